The planet mask is documented as a filled disc, but it only holds the pixels of the chosen blob that pass the threshold. Any dark region wholly inside the disc, such as a moon's shadow or a dark belt, stays a hole. That hole shrinks the radius estimate and pulls the centroid away from it. I want an opt-in way for the mask to cover those enclosed holes, so that the mask, the centre and the radius describe the whole disc. It should be available wherever detection is used, and today's results must stay the default.

At present, `Mask` thresholds a blurred frame a quarter of the way from the 10th to the 99.5th percentile and labels the bright pixels. It keeps the component with the largest area and builds the mask with `Cv2.InRange(labels, best, best)`. That mask contains exactly the pixels carrying that label and nothing more. The geometry comes from the labelling stats. The centroid is `cents` for that label, and the radius is `Math.Sqrt(bestArea / Math.PI)`, with `bestArea` taken from the `Area` column. All three figures count only the pixels above the threshold.

The doc comment says "Filled planet disc", and that claim does not hold. A planetary disc is not uniformly bright. A moon's shadow on the disc, or a dark belt that drops below the threshold, leaves a region of zeros inside the blob. That region is not labelled `best`, so `InRange` leaves it at 0. The area shrinks and the centroid shifts away from the dark region. Every consumer of the mask or the geometry inherits that error. Elsewhere in the program the radius probably feeds `Planet.Disk(..., 0.85 * g.Radius)`, and `g.X`/`g.Y` feed `Planet.Crop`, so both the disk mask and the crop centre would be affected.

Here is a concrete case. Take a disc of radius 40 with a fully enclosed dark shadow of radius 10, centred 20 px to the right of the disc centre. The disc area is about 5027 px and the shadow is about 314 px, so `bestArea` is about 4713. The radius today comes out as sqrt(4713/π), about 38.7 instead of 40. The centroid moves left by about 314·20/4713, which is about 1.3 px. Once the hole is filled, the area returns to about 5027, the radius to about 40, and the centroid to the true centre.

I want this to be opt-in. Changing the default would silently change the geometry and the mask that existing stacking paths already rely on. So `Mask`, `Detect` and `LooksLikeSurface` each gain a trailing optional `bool fillHoles = false`. Putting the parameter after the `out` argument keeps `Planet.Mask(refGray, out _)`, `Planet.Detect(half)` and the single-argument `Planet.LooksLikeSurface(...)` calls compiling unchanged. With the default, they get exactly what they get today.

To fill the holes I use `Cv2.FindContours` with `RetrievalModes.External` on the single-component mask, then draw those outer contours back with thickness -1. External retrieval ignores inner boundaries, so the filled drawing covers every enclosed hole. It also covers any small bright speck sitting inside a hole, which belongs in the disc anyway. I use `ApproxNone` so that the filled polygon follows the boundary pixel for pixel and does not cut corners between simplified vertices.

The code suggests a few alternatives, and I reject them. One is flood-filling the inverted mask from a corner. That breaks exactly when the blob covers a corner, which is the surface case that `LooksLikeSurface` looks for. Another is a second connected-components pass on the inverted mask that keeps background components not touching the border. That would work, but it needs another label image and a stats scan to reproduce what a single external contour gives directly. Morphological closing would also help, but it only bridges gaps up to the kernel size, and it changes the outline of the disc, which `Erode` and `Dilate` users downstream would then see twice.

To make the geometry use the filled mask, I move the `InRange` step ahead of the geometry code. When `fillHoles` is set, I recompute the area and the centroid with `Cv2.Moments(mask, true)`. With the binary flag, `M00` is the pixel count and `M10/M00`, `M01/M00` give the centroid in the same column/row convention as the labelling centroids. I guard against `M00 > 0`. It cannot be zero after a component of at least 200 px has been found, but a division by zero there would be silent, so the check is cheap insurance. When `fillHoles` is off, `area` stays `bestArea` and `cx`/`cy` stay the `cents` values. The default path therefore produces identical numbers and only computes them in a different order.

The bounding box stays as it is. Filling adds pixels only inside the outer boundary, so `left`, `top`, `bw` and `bh` from the stats still describe the filled blob. The two extents are computed from them with the possibly recomputed centre, which is what I want: the larger half-extent measured from the true centre. The 200 px rejection stays on `bestArea`, the blob's own bright area. A blob that is mostly hole should not pass the size test just because its outline encloses a large dark ring. It also keeps the null/non-null result of `Mask` identical with and without the flag.

A dark region that opens to the frame edge is probably not treated as a hole. Contour tracing treats everything outside the image as zero, so such a notch connects to the exterior and the outer contour runs around it. That is the right answer, because nothing tells us it lies inside the disc. I mention this in the helper's comment, and a test should pin it down.

In `LooksLikeSurface`, the flag is passed through to `Mask`. It changes only the `fill` fraction, because `Cv2.BoundingRect` of the filled mask equals that of the unfilled one, so the count of touched sides is the same. For a corner-touching surface closeup with dark shadowed craters fully inside the bright region, filling raises the coverage toward what the eye sees. That can push a frame over the 0.4 limit that it would narrowly miss today. I update the comment beside the rule to say that enclosed holes count as covered when filled.

Several comments become untrue or incomplete, and I mend them. The `Mask` doc comment loses the unconditional "Filled" and explains the flag, including that the 200 px test still uses the bright area. The radius comment notes that the area includes enclosed holes under the flag. The file header describes the optional filling. The note that `Detect` and `LooksLikeSurface` each call `Mask` afresh stays true.

For tests, a synthetic disc with an interior dark circle well below the threshold should show the following. With the default, the mask is 0 at the shadow centre and the radius is smaller than the drawn one. With `fillHoles: true`, that pixel is 255, the radius is within a pixel of the drawn value, and the centroid is within a fraction of a pixel of the drawn centre. A disc with no holes should give the same geometry either way. A bright region crossing the frame with a dark notch open to the edge should keep the notch at 0. `LooksLikeSurface` with the default should agree with today's result on the existing synthetic frames.

The change needs no new using directive. `FindContours`, `DrawContours`, `Moments`, `Point` and `HierarchyIndex` all come from OpenCvSharp, which the file already imports, and `Point` is already used in `Disk`. The helper is private and works in place on the mask that `Mask` owns and returns.

@@ -1,6 +1,8 @@
 /*
  * Finds a planet disc in a grayscale frame by thresholding a blurred copy and keeping the largest
- * bright connected blob. Mask returns that blob with its geometry. Detect and LooksLikeSurface
+ * bright connected blob. Mask returns that blob with its geometry; on request it first fills the
+ * dark holes the blob encloses, such as a moon's shadow or a dark belt inside the disc, so the
+ * mask, centre and radius describe the whole disc. Detect and LooksLikeSurface
  * each call Mask afresh, so each repeats the full detection. Other helpers build field and disc
  * masks, grow or shrink masks, and cut fixed-size windows with replicated edges.
  */
@@ -10,9 +12,11 @@
 
 public static class Planet
 {
-    /// Filled planet disc on the largest bright connected blob. Returns null if
-    /// no blob ≥ 200 px (≈16 px diameter) exists.
-    public static Mat? Mask(Mat gray, out PlanetGeometry geo)
+    /// Planet disc on the largest bright connected blob. Returns null if
+    /// no blob ≥ 200 px (≈16 px diameter) exists. With fillHoles, dark regions fully
+    /// enclosed by the blob are set to 255 and the centroid and radius come from the
+    /// filled disc; the 200 px test still uses the blob's own bright area.
+    public static Mat? Mask(Mat gray, out PlanetGeometry geo, bool fillHoles = false)
     {
         geo = default;
         using var blur = MatUtil.Blur(gray, 3.0);
@@ -43,35 +47,57 @@
         // An area of 200 pixels is a filled circle of radius about 8.
         if (bestArea < 200) return null;
 
+        // binary mask of that component only
+        var mask = new Mat();
+        // Equal lower and upper bounds select exactly the chosen label as 255.
+        Cv2.InRange(labels, new Scalar(best), new Scalar(best), mask);
+
         double cx = cents.At<double>(best, 0), cy = cents.At<double>(best, 1);
+        double area = bestArea;
+        if (fillHoles)
+        {
+            FillHoles(mask);
+            // Filling only adds pixels inside the outer boundary, so the bounding box below is
+            // unchanged, but the centroid and area now cover the enclosed holes as well.
+            var mo = Cv2.Moments(mask, true);
+            if (mo.M00 > 0) { area = mo.M00; cx = mo.M10 / mo.M00; cy = mo.M01 / mo.M00; }
+        }
         int left = stats.At<int>(best, (int)ConnectedComponentsTypes.Left);
         int top = stats.At<int>(best, (int)ConnectedComponentsTypes.Top);
         int bw = stats.At<int>(best, (int)ConnectedComponentsTypes.Width);
         int bh = stats.At<int>(best, (int)ConnectedComponentsTypes.Height);
-        // The radius assumes a filled circle: area 314 gives about 10. The two extents are the
-        // larger centroid-to-box-edge distance per axis, so a lopsided blob reports its longer
-        // half.
-        geo = new PlanetGeometry(cx, cy, Math.Sqrt(bestArea / Math.PI),
+        // The radius assumes a filled circle: area 314 gives about 10; with fillHoles the area
+        // includes the enclosed holes. The two extents are the larger centroid-to-box-edge
+        // distance per axis, so a lopsided blob reports its longer half.
+        geo = new PlanetGeometry(cx, cy, Math.Sqrt(area / Math.PI),
                                  Math.Max(cx - left, left + bw - cx),
                                  Math.Max(cy - top, top + bh - cy));
-
-        // binary mask of that component only
-        var mask = new Mat();
-        // Equal lower and upper bounds select exactly the chosen label as 255.
-        Cv2.InRange(labels, new Scalar(best), new Scalar(best), mask);
         return mask;
     }
 
-    public static PlanetGeometry? Detect(Mat gray)
+    /// Sets to 255, in place, every pixel inside the outer boundary of the mask's blobs.
+    // External retrieval returns only outer boundaries, so drawing them filled covers enclosed
+    // holes and anything bright inside them. A dark region open to the frame edge is background,
+    // not a hole, and stays 0.
+    private static void FillHoles(Mat mask)
     {
-        using var mask = Mask(gray, out var g);
+        Cv2.FindContours(mask, out Point[][] contours, out _, RetrievalModes.External,
+                         ContourApproximationModes.ApproxNone);
+        if (contours.Length == 0) return;
+        Cv2.DrawContours(mask, contours, -1, Scalar.All(255), -1);
+    }
+
+    public static PlanetGeometry? Detect(Mat gray, bool fillHoles = false)
+    {
+        using var mask = Mask(gray, out var g, fillHoles);
         return mask is null ? null : g;
     }
 
-    /// Detected bright blob touches the frame → surface closeup, not a disc.
-    public static bool LooksLikeSurface(Mat gray)
+    /// Detected bright blob touches the frame → surface closeup, not a disc. With fillHoles
+    /// the coverage test counts dark holes enclosed by the blob as covered.
+    public static bool LooksLikeSurface(Mat gray, bool fillHoles = false)
     {
-        using var mask = Mask(gray, out _);
+        using var mask = Mask(gray, out _, fillHoles);
         if (mask is null) return false;
         var r = Cv2.BoundingRect(mask);
         // Counts the frame sides that the blob's bounding box comes within a pixel of.
@@ -79,7 +105,7 @@
                   + (r.Right >= gray.Width - 1 ? 1 : 0) + (r.Bottom >= gray.Height - 1 ? 1 : 0);
         double fill = Cv2.CountNonZero(mask) / (double)(gray.Width * gray.Height);
         // Three touched sides always mean surface; two touched sides, as in a corner, count only
-        // when the blob covers over 40% of the frame.
+        // when the blob covers over 40% of the frame, enclosed holes included when filled.
         return touch >= 3 || (touch >= 2 && fill > 0.4);
     }
 
